The learn-skill screen has a state for awakening a monster from my page, `AwakeInMypage`, but opening the screen with it does not work. The awakened monster passed in is ignored, and confirming the replacement learns nothing.

Make that flow work from start to finish. It should take the same arguments as the awakening flow from monster detail, replace the chosen skill with the usual animation, and land on my page whether learning succeeds or fails.

The shared learning and animation steps should exist once rather than gain another copy. All other flows must behave as they do today.

The state `AwakeInMypage` already exists in `LearnSkillState`, but the screen does nothing useful with it. In `PassParams` the last branch of the state chain tests only `AwakeInMonsterDetail`. That branch blocks the footer, and `userMonster` and the new skill are then taken from the arguments. A screen opened with `AwakeInMypage` skips all of it, so the monster it was given never becomes `userMonster`.

The confirm side has the same hole. `ConfirmLearnNewSkill` ends with the `AwakeInMonsterDetail` branch, and the method closes right after it. With `AwakeInMypage` no branch calls the skill service, so the player accepts the dialog and nothing happens: no learning, no animation, no scene change and not even a logged error. That silence is the worst part, because it looks like a frozen screen.

Take a concrete case: the screen is opened with `AwakeInMypage`, an awakened monster and a new skill, and the player picks slot 3. Under the present lines the monster is not taken over from `args[1]`, and confirming falls past the last branch. Under the new lines `userMonster` is that monster, `LearnSkill` is called with its id, the skill's id, 3 and false, and on success the roulette swaps position 2, since the animation uses `index - 1`. After the banner the player is on my page.

For the arguments I let both awakening states share one branch in `PassParams`. The awakening dialog already opens the screen with the state, the awakened monster and the first new skill, and an opener on my page probably has exactly the same three things at hand. Giving the second flow a different argument order would only invite mistakes. Sharing the branch also means the footer is blocked in both cases, and `AfterHide` already clears `IsBlockFooter` without looking at the state, so only its comment has to change.

The simplest way to finish the confirm side would be to copy the monster-detail branch and write a fifth coroutine. I don't want that. `DelaysToLearnSkill`, `DelaysToLearnSkillStrengthen`, `DelaysToLearnSkillMyPage` and `DelaysToLearnAwakeSkillInDetail` run the same sequence: disable clicks, remove the selection effect, play the sound, wait 0.5 s, swap the slot, wait 1 s, show the banner, wait 2 s. They differ in their last statement, and the awakening one also calls `CompleteAction` first. Another copy would make five places to keep in step whenever the timing changes.

So the sequence becomes one coroutine, `PlayLearnSkillAnimation`, which takes the result and a delegate that performs the final scene change. The first coroutine's body stays where it is and loses only its hard-wired ending, while the other three disappear. Each flow states its destination where it starts the animation, which is also where a reader looks for it. I considered passing a `ContextEnum` instead, but two flows go back through `SwitchBackState`, one of them with the new monster, and the strengthen flow passes extra arguments. A plain scene value cannot express those without a second switch inside the coroutine.

I write the delegate type as `System.Action` in full. The file doesn't import `System`, and pulling the whole namespace in beside `UnityEngine` for a single type risks ambiguous names for no benefit.

`CompleteAction` needs some care about order. Today it is the first statement of the awakening coroutine, and `StartCoroutine` runs a coroutine up to its first yield straight away, so it effectively happens right after `ProcessLearnSkill` and before clicks are disabled. Calling it in the branch just before starting the shared coroutine keeps that order exactly. The my-page awakening does the same, because it too finishes an awakening. What `CompleteAction` does internally still has to be checked against the opener on my page, but treating the two awakenings alike is the sensible reading.

The service call has the same problem on a smaller scale. Strengthen, my page and awakening from detail each call `LearnSkill` with false as the last argument, then log `errorMessage` and open a scene on `BusinessResult.FAIL`. Only the scene differs. I move that into `LearnLevelUpSkill`, which takes the failure scene, hands the result back through an out parameter and returns whether learning worked. The out parameter together with a bool means I don't depend on the result being nullable, and the caller's local can still be captured by the delegate, which an out parameter itself could not be.

I deliberately leave `ProcessLearnSkill` out of that helper. The level-up flow on my page sets `AnimSkill` on the my-page view model before processing the result, and the other flows do not. If the helper also processed the result, that flag would end up set afterwards. It may well make no difference, but I'd rather not find out through a refactoring, so each branch still processes its own result.

The after-quest flow keeps its own call. Its failure handling only logs and leaves the screen open, so it doesn't fit a helper that always opens a scene on failure, and an optional scene argument would blur the rule for everybody else. It does use the shared animation, with a delegate that calls `SwitchBackState` without arguments, as its coroutine does now.

For the failure scene of the new flow I choose `SCENE_MYPAGE`, not the `SCENE_STRENGTHEN` that awakening from detail uses. A player who came from my page should not land on the strengthen screen because a request failed. I don't set `AnimSkill` for the new flow. That flag is set by the level-up flow and probably belongs to my page's own learn-skill sequence; if the page turns out to need it after an awakening as well, adding it is one statement, but that has to be checked in the my-page code first.

Existing flows should come out the same. Strengthening, for instance, with slot 2 chosen still calls `LearnSkill` with 2 and false, still processes the result as `LEVEL_UP`, swaps position 1 after 0.5 s and after 3.5 s in total opens `SCENE_STRENGTHEN_RESULT` with "learnSkill" and the new monster. On failure it still logs and opens `SCENE_STRENGTHEN`. The awakening from detail still returns through `SwitchBackState` with `result.NewMonster`.

A test should pin down the new flow first: open with `AwakeInMypage`, check that `userMonster` is the monster passed in, confirm, and check one `LearnSkill` call with the chosen slot and an arrival on my page. A second case should force a failure and expect my page with `CompleteAction` not called. For the older flows, one check each on the destination and its arguments is enough, since the endings are the part that moves. The timeline only needs to be checked once now.

@@ -101,7 +101,7 @@
 	/// </summary>
 	private RouletteSkill preSkill;
 	/// <summary>
-	/// Selection effect of the accepted slot; the learn coroutines dereference it, so a slot must
+	/// Selection effect of the accepted slot; PlayLearnSkillAnimation dereferences it, so a slot must
 	/// have been clicked before confirming.
 	/// </summary>
 	private SelectSkillEffect preTab;
@@ -442,7 +442,10 @@
 			    userMonster = args[1] as AppData.UserMonster;
 				MonsterNewSkill = args[2] as AppData.MasterSkill;
 			}
-            else if(CurBoxState == LearnSkillState.AwakeInMonsterDetail)
+            // Both awakening flows pass the awakened monster in args[1] and its new skill in
+            // args[2]; they differ only in where the player goes after learning.
+            else if(CurBoxState == LearnSkillState.AwakeInMonsterDetail ||
+                CurBoxState == LearnSkillState.AwakeInMypage)
             {
                 SceneManager.Instance.MainMenuViewModel.IsBlockFooter = true;
                 BtnConfirmText = "O K";
@@ -602,7 +605,7 @@
 	public override void AfterHide()
 	{
 		base.AfterHide();
-		// Undoes the footer block set by Strengthen, MyPage and AwakeInMonsterDetail, and hides
+		// Undoes the footer block set by Strengthen, MyPage and both awakening flows, and hides
 		// any dialog still open.
 		SceneManager.Instance.MainMenuViewModel.IsBlockFooter = false;
         SceneManager.Instance.HideAllDialog();
@@ -749,16 +752,12 @@
 		{ 
 			// On success, ProcessLearnSkill is applied before the animation, and the coroutine
 			// then returns to the strengthen result screen.
-			UserSkillJewelService.SkillJewelResult result = userSkillJewelService.LearnSkill(userMonster.Id, MonsterNewSkill.Id, index, false);
-			if (result.result == BusinessResult.FAIL)
-			{
-				Logger.Log(result.errorMessage, string.Empty, string.Empty);
-				SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_STRENGTHEN);
-			}
-			else
+			UserSkillJewelService.SkillJewelResult result;
+			if (LearnLevelUpSkill(userSkillJewelService, ContextEnum.SCENE_STRENGTHEN, out result))
 			{
 				userSkillJewelService.ProcessLearnSkill(result, LearnSkillAction.LearnSkillEnum.LEVEL_UP);
-				StartCoroutine(DelaysToLearnSkillStrengthen(result));
+				StartCoroutine(PlayLearnSkillAnimation(result, () =>
+					SceneManager.Instance.SwitchStateWithRef (ContextEnum.SCENE_STRENGTHEN_RESULT, "learnSkill", result.NewMonster)));
 			}
 		}
 		else if(CurBoxState == LearnSkillState.AfterQuest)
@@ -795,18 +794,13 @@
                     // animation.
                     sceneQuest.monsterRewardController.AnimSkill = true;
                 }
-				StartCoroutine(DelaysToLearnSkill(result));
+				StartCoroutine(PlayLearnSkillAnimation(result, () => SceneManager.Instance.SwitchBackState ()));
 			}
 		}
 		else if(CurBoxState == LearnSkillState.MyPage)
 		{
-			UserSkillJewelService.SkillJewelResult result = userSkillJewelService.LearnSkill(userMonster.Id, MonsterNewSkill.Id, index, false);
-			if (result.result == BusinessResult.FAIL)
-			{
-				Logger.Log(result.errorMessage, string.Empty, string.Empty);
-				SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MYPAGE);
-			}
-			else
+			UserSkillJewelService.SkillJewelResult result;
+			if (LearnLevelUpSkill(userSkillJewelService, ContextEnum.SCENE_MYPAGE, out result))
 			{
 				// Flags the my-page scene to animate before the result is processed and the scene
 				// is opened.
@@ -814,31 +808,60 @@
 				mypage.AnimSkill = true;
 				userSkillJewelService.ProcessLearnSkill(result, LearnSkillAction.LearnSkillEnum.LEVEL_UP);
                 
-				StartCoroutine(DelaysToLearnSkillMyPage(result));
+				StartCoroutine(PlayLearnSkillAnimation(result, () =>
+					SceneManager.Instance.SwitchStateWithRef (ContextEnum.SCENE_MYPAGE)));
 			}
 		}
         else if (CurBoxState == LearnSkillState.AwakeInMonsterDetail)
         {
-            UserSkillJewelService.SkillJewelResult result = userSkillJewelService.LearnSkill(userMonster.Id, MonsterNewSkill.Id, index, false);
-            if (result.result == BusinessResult.FAIL)
-            {
-                Logger.Log(result.errorMessage, string.Empty, string.Empty);
-                SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_STRENGTHEN);
-            }
-            else
+            UserSkillJewelService.SkillJewelResult result;
+            if (LearnLevelUpSkill(userSkillJewelService, ContextEnum.SCENE_STRENGTHEN, out result))
             {
                 userSkillJewelService.ProcessLearnSkill(result, LearnSkillAction.LearnSkillEnum.LEVEL_UP);
-                StartCoroutine(DelaysToLearnAwakeSkillInDetail(result));
-            }
-        }
+                // Called before the animation; the previous scene then receives the new monster.
+                CommonLogicManager.Instance.CompleteAction();
+                StartCoroutine(PlayLearnSkillAnimation(result, () =>
+                    SceneManager.Instance.SwitchBackState (result.NewMonster)));
+            }
+        }
+        else if (CurBoxState == LearnSkillState.AwakeInMypage)
+        {
+            // Same steps as AwakeInMonsterDetail, but both failure and success lead to my page.
+            UserSkillJewelService.SkillJewelResult result;
+            if (LearnLevelUpSkill(userSkillJewelService, ContextEnum.SCENE_MYPAGE, out result))
+            {
+                userSkillJewelService.ProcessLearnSkill(result, LearnSkillAction.LearnSkillEnum.LEVEL_UP);
+                CommonLogicManager.Instance.CompleteAction();
+                StartCoroutine(PlayLearnSkillAnimation(result, () =>
+                    SceneManager.Instance.SwitchStateWithRef (ContextEnum.SCENE_MYPAGE)));
+            }
+        }
+	}
+
+	/// <summary>
+	/// Learns MonsterNewSkill into the one-based slot in index. On failure, the error is logged,
+	/// failScene is opened and false is returned. On success, the caller still has to process the
+	/// result and start the animation.
+	/// </summary>
+	private bool LearnLevelUpSkill(UserSkillJewelService userSkillJewelService, ContextEnum failScene, out UserSkillJewelService.SkillJewelResult result)
+	{
+		result = userSkillJewelService.LearnSkill(userMonster.Id, MonsterNewSkill.Id, index, false);
+		if (result.result == BusinessResult.FAIL)
+		{
+			Logger.Log(result.errorMessage, string.Empty, string.Empty);
+			SceneManager.Instance.SwitchStateWithRef(failScene);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Timeline: clicks are disabled and the effect is removed, then after 0.5 s slot index - 1
-	/// takes the new skill, after 1 s more the banner appears fully opaque, and after 2 s more the
-	/// previous scene is restored, 3.5 s in total.
-	/// </summary>
-	IEnumerator DelaysToLearnSkill(UserSkillJewelService.SkillJewelResult result)
+	/// takes the new skill, after 1 s more the banner appears fully opaque, and after 2 s more
+	/// changeScene runs, 3.5 s in total. Every flow that animates the swap uses this and supplies
+	/// only its own destination.
+	/// </summary>
+	IEnumerator PlayLearnSkillAnimation(UserSkillJewelService.SkillJewelResult result, System.Action changeScene)
 	{
 		CanClick = false;
 		preTab.learnSkillcontrol.Enabled (0f);
@@ -851,67 +874,7 @@
 		NewSkill.SetActive (true);
         SceneManager.Instance.NotifyCustomEvent(CustomEventType.HIDE_CHAT_BATTLE);
         yield return new WaitForSeconds (2f);
-		SceneManager.Instance.SwitchBackState ();
-	}
-
-	/// <summary>
-	/// Same timeline as DelaysToLearnSkill, but it ends on the strengthen result screen with
-	/// "learnSkill" and the new monster.
-	/// </summary>
-	IEnumerator DelaysToLearnSkillStrengthen(UserSkillJewelService.SkillJewelResult result)
-	{
-		CanClick = false;
-		preTab.learnSkillcontrol.Enabled (0f);
-		preTab.control.DestroyIns ();
-		PlaySFX37 ();
-		yield return new WaitForSeconds (0.5f);
-		roulette.ChangeSkill (index - 1, result.NewMonster.MasterActiveSkills [index - 1]);
-		yield return new WaitForSeconds (1f);
-		NewSkill.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f); 
-		NewSkill.SetActive (true);
-        SceneManager.Instance.NotifyCustomEvent(CustomEventType.HIDE_CHAT_BATTLE);
-        yield return new WaitForSeconds (2f);
-		SceneManager.Instance.SwitchStateWithRef (ContextEnum.SCENE_STRENGTHEN_RESULT, "learnSkill", result.NewMonster);
-	}
-
-	/// <summary>
-	/// Same timeline, ending on my page.
-	/// </summary>
-	IEnumerator DelaysToLearnSkillMyPage(UserSkillJewelService.SkillJewelResult result)
-	{
-		CanClick = false;
-		preTab.learnSkillcontrol.Enabled (0f);
-		preTab.control.DestroyIns ();
-		PlaySFX37 ();
-		yield return new WaitForSeconds (0.5f);
-		roulette.ChangeSkill (index - 1, result.NewMonster.MasterActiveSkills [index - 1]);
-		yield return new WaitForSeconds (1f);
-		NewSkill.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f); 
-		NewSkill.SetActive (true);
-        SceneManager.Instance.NotifyCustomEvent(CustomEventType.HIDE_CHAT_BATTLE);
-        yield return new WaitForSeconds (2f);
-		SceneManager.Instance.SwitchStateWithRef (ContextEnum.SCENE_MYPAGE);
-	}
-
-	/// <summary>
-	/// Calls CompleteAction before the animation, then returns to the previous scene with the new
-	/// monster.
-	/// </summary>
-	IEnumerator DelaysToLearnAwakeSkillInDetail(UserSkillJewelService.SkillJewelResult result)
-	{
-        CommonLogicManager.Instance.CompleteAction();
-        CanClick = false;
-        preTab.learnSkillcontrol.Enabled(0f);
-        preTab.control.DestroyIns();
-        PlaySFX37();
-        yield return new WaitForSeconds(0.5f);
-        roulette.ChangeSkill(index - 1, result.NewMonster.MasterActiveSkills[index - 1]);
-        yield return new WaitForSeconds(1f);
-        NewSkill.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f); 
-        NewSkill.SetActive(true);
-        SceneManager.Instance.NotifyCustomEvent(CustomEventType.HIDE_CHAT_BATTLE);
-        yield return new WaitForSeconds(2f);
-		SceneManager.Instance.SwitchBackState (result.NewMonster);
+		changeScene ();
 	}
 
     /// <summary>
